A device that is entered by hand with only its address is asked for its BACnet id once, at driver start. If it is switched off or unreachable then, its node stays without an id, and when the device later announces itself a second node appears for it. Such a node should get its id as soon as the device can be heard, from its own announcement or by being asked again at each online check, and no duplicate should be created. Addresses that stay silent may appear in the debug log at every check.

A BACnetDevice node can exist before the driver knows its BACnet instance. Someone enters an address, the id stays 0, and the driver is expected to find the id out. In StartAsync that happens through GetDevicesInfoWithoutId(devices), directly before the Who-Is goes out. The loop that follows skips every device whose id is still 0, and its comment names GetDeviceInfoWithoutId and AddNewDevice as the two places that queue services later.

The weak spot is timing. The call in StartAsync is a single attempt for the whole run. If the device is powered down or the cable is out at that moment, nothing in the start sequence or in the online check timer asks for the id again. The timer only queues an OnlineState item per device, and I find no sign there that such an item is meant to resolve an id; that class probably just tests reachability.

The I-Am handler makes it worse. After the early return for a device it already knows, it goes straight to _pendingNewDevices and from there to a delayed AddNewDevice. Nothing at that point looks at whether the sender's address belongs to a node that is still waiting for its id. So the device that finally comes up is treated as a stranger.

Take a hand-entered node with id 0 whose device has instance 1234 and is off at start. Later it boots and broadcasts I-Am with id 1234, max APDU 1476 and vendor 10. Today 1234 goes into the pending set, and after 1000 ms AddNewDevice runs for it. The tree then holds the user's node, still at 0, and a second one for the same device.

With the new branch the same frame finds the hand-entered node by address. That node gets DeviceId 1234, MaxAPDU 1476, VendorId 10 and the announced segmentation, is marked online and has a SupportedServices item queued. The pending set is never touched, and the node keeps the name its user gave it. An I-Am whose address matches no waiting node still goes into the pending set as before.

I take the values from the frame and do not call GetDeviceInfoWithoutId in the handler. That method sends blocking reads, and the handler runs inside the receive callback, which is the very reason AddNewDevice is pushed onto a delayed task. The I-Am already carries the id, max APDU, segmentation and vendor, so a read would only fetch again what has just arrived.

Listening alone is not enough. A device sends I-Am when it starts or when somebody asks, and a broadcast may never cross a router that a direct request does cross. So the online check timer also asks the waiting devices again. I reuse that timer because its period already says how often the user wants absent devices looked at, and a separate setting would be one more number to explain.

The retry comes after the loop that queues the OnlineState items. Its reads block until they are answered or time out, and placed in front they would hold back the checks of every other device. The loop itself stays as it is, so a device at id 0 still gets the same OnlineState item it gets now.

Blocking on a timer thread raises the question of overlap. The timer can fire again while a pass over several silent addresses is still waiting, and two passes would send the same questions twice. An int switched through Interlocked.Exchange lets only one pass run; a tick that finds it at 1 returns. It goes back to 0 in a finally block, so a failure cannot block later passes.

Inside a pass each device has its own try and catch, so one failing address does not cost the others their turn. The filter on id 0 is evaluated while iterating, so a device that an I-Am identifies halfway through is skipped. The pass uses the one-argument GetDeviceInfoWithoutId, which the node class also calls for a single device, so its signature has to stay. It checks for a missing client first, which matters when the driver stops in the middle of a pass.

One race remains between the two routes. An I-Am can arrive while the timer is in the middle of asking that device, but from an address that does not equal the entered one, and then the delayed add is already scheduled when the node receives its id. So the delayed task looks once more for a node with that id and returns if there is one. The finally block still clears the pending entry. If both routes finish for the same node, the worst result is a second SupportedServices item, which should be harmless.

Address matching requires the same type and then relies on BacnetAddress.Equals. A device behind a router is the case to check: its frame arrives from the router's address, and it must not claim a node entered for the router itself. The library's equality probably includes the routed source, but I want that confirmed. If a gateway speaks for several ids from one plain address, the first one heard takes the node, which I accept because the entry cannot say which id was meant.

What a user will notice is mostly the missing duplicate and a node that fills itself in. The debug log gets busier: the message for an address where nothing answers, and probably the one for a badly formed address, can now come back at every check, the latter also when an unknown device announces itself. Duplicates already saved in a tree are not merged. That would mean choosing which node's children survive, and the driver should not decide that.

Tests should pin down four things. An I-Am with id 1234 from the address of a node at id 0 leaves one node with id 1234 and queues its services. The same frame from another address still leads to a new node after the delay. A node that is given id 1234 within that delay prevents the add. And a device that is silent at start but answers later gets its id on the next timer tick, while a tick during a running pass sends nothing extra.

@@ -2,11 +2,11 @@
  * Runs a BACnet client for one node and keeps that node's device tree in step with the network.
  * StartAsync resets every device, builds a BacnetClient for IP/UDP, MS/TP (also used for
  * JigsawPro) or PTP, hooks the receive handlers, and can create a local device that answers Who-Is
- * and property reads. Two timers then drive work: one queues online checks and the other renews
- * COV subscriptions. Requests go through the base class's Enqueue or EnqueueRead as queue items,
- * while I-Am, COV and event notifications mark devices online, update objects or add unknown
- * devices. StopAsync stops the timers, cancels COV subscriptions and unhooks and disposes the
- * client.
+ * and property reads. Two timers then drive work: one queues online checks and asks hand-entered
+ * devices that still have no id again, the other renews COV subscriptions. Requests go through
+ * the base class's Enqueue or EnqueueRead as queue items, while I-Am, COV and event notifications
+ * mark devices online, update objects, give a hand-entered device its id or add unknown devices.
+ * StopAsync stops the timers, cancels COV subscriptions and unhooks and disposes the client.
  */
 using BOSCommon;
 using BOSCommon.Drivers.Common;
@@ -66,6 +66,11 @@
         /// delayed task use it, so every access takes a lock on it.
         /// </summary>
         private readonly HashSet<uint> _pendingNewDevices = new();
+        /// <summary>
+        /// 1 while a retry pass over devices without an id is running, otherwise 0. The online
+        /// check timer can fire again before a pass over several silent addresses has ended.
+        /// </summary>
+        private int _retryingDevicesWithoutId;
         private System.Timers.Timer _onlineCheckTimer;
         private System.Timers.Timer _covSubscriptionTimer;
 
@@ -173,13 +178,13 @@
             //Send Who-Is
             GetDevicesInfoWithoutId(devices);
             // Replies come back as I-Am frames and reach BACnetClient_OnIam, which updates known
-            // devices or adds new ones.
+            // devices, gives hand-entered ones their id or adds new ones.
             SendWhoIs();
 
             foreach (var device in devices)
             {
-                // Devices still at id 0 are skipped. GetDeviceInfoWithoutId or AddNewDevice queue
-                // their services once an id is known.
+                // Devices still at id 0 are skipped. GetDeviceInfoWithoutId, IdentifyDevice or
+                // AddNewDevice queue their services once an id is known.
                 if (device.DeviceId != 0)
                 {
                     Enqueue(new SupportedServices(device, _bacnetClient));
@@ -420,7 +425,8 @@
 
         /// <summary>
         /// Queues an OnlineState check for each offline device and for each online device that has
-        /// not been seen for about the whole period.
+        /// not been seen for about the whole period. Devices still at id 0 are then asked for
+        /// their id again.
         /// </summary>
         private void OnOnlineCheckTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -443,6 +449,9 @@
 
                 Enqueue(new OnlineState(bacnetDevice, _bacnetClient));
             }
+
+            // Comes last, because its reads block and would hold back the checks queued above.
+            RetryDevicesWithoutId(bacnetDevices);
         }
 
         private void BACnetClient_OnIam(BacnetClient sender, BacnetAddress adr, uint deviceId, uint maxAPDU, BacnetSegmentations segmentation, ushort vendorId)
@@ -485,6 +494,15 @@
                 return;
             }
 
+            // A hand-entered device that is still without an id is the sender when its address
+            // matches. Its node takes the id, so no second node is added for the same device.
+            var deviceWithoutId = FindDeviceWithoutId(adr);
+            if (deviceWithoutId is not null)
+            {
+                IdentifyDevice(deviceWithoutId, adr, deviceId, maxAPDU, segmentation, vendorId);
+                return;
+            }
+
             lock (_pendingNewDevices)
             {
                 // A second I-Am for an id that is already being added returns here.
@@ -502,6 +520,13 @@
             {
                 try
                 {
+                    // A hand-entered device may have got this id during the delay, from a retry
+                    // that was already waiting for its answer.
+                    if (_bacnetNode.Host.GetDescendantsNodeObjectsOfType<BACnetDevice>().Any(x => x.DeviceId == deviceId))
+                    {
+                        return;
+                    }
+
                     // Runs on a thread-pool continuation, so exceptions are caught here to keep
                     // them from being lost.
                     AddNewDevice(adr, deviceId, maxAPDU, segmentation, vendorId);
@@ -817,6 +842,82 @@
         }
 
         /// <summary>
+        /// Asks the devices still at id 0 again, one blocking read sequence at a time, on the
+        /// thread of the online check timer. While a pass is running, no second one is started.
+        /// </summary>
+        private void RetryDevicesWithoutId(IEnumerable<BACnetDevice> devices)
+        {
+            if (Interlocked.Exchange(ref _retryingDevicesWithoutId, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // The filter is evaluated device by device, so a device that an I-Am has
+                // identified in the meantime is skipped.
+                foreach (var bacnetDevice in devices.Where(x => x.DeviceId == 0))
+                {
+                    try
+                    {
+                        // Returns without doing anything once StopAsync has cleared the client.
+                        GetDeviceInfoWithoutId(bacnetDevice);
+                    }
+                    catch (Exception e)
+                    {
+                        // Caught for each device, so the remaining ones are still asked.
+                        _bacnetNode.WriteDebug(DebugLogSourceType.Error, $"Exception while identifying device {bacnetDevice.Host?.Name}. {e}");
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _retryingDevicesWithoutId, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first device still at id 0 whose configured address equals adr, or null
+        /// when there is none.
+        /// </summary>
+        private BACnetDevice FindDeviceWithoutId(BacnetAddress adr)
+        {
+            foreach (var bacnetDevice in _bacnetNode.Host.GetDescendantsNodeObjectsOfType<BACnetDevice>().Where(x => x.DeviceId == 0))
+            {
+                if (TryGetConfiguredDeviceAddress(bacnetDevice, out var address, out _) && address.type == adr.type && address.Equals(adr))
+                {
+                    return bacnetDevice;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills a hand-entered device from the I-Am fields and queues its services. It sends no
+        /// request itself, so it can run inside the receive callback.
+        /// </summary>
+        private void IdentifyDevice(BACnetDevice bacnetDevice, BacnetAddress adr, uint deviceId, uint maxAPDU, BacnetSegmentations segmentation, ushort vendorId)
+        {
+            _bacnetNode.WriteDebug(DebugLogSourceType.Driver, "Device " + bacnetDevice.Host.Name + " identified by I-Am", deviceId.ToString());
+
+            // The id is set last, because a nonzero id marks the device as ready for requests.
+            bacnetDevice.SetAddress(adr);
+            bacnetDevice.MaxAPDU      = (int)maxAPDU;
+            bacnetDevice.Segmentation = segmentation;
+            bacnetDevice.VendorId     = vendorId;
+            bacnetDevice.DeviceId     = (int)deviceId;
+
+            bacnetDevice.Host?.ForcePropertyChange(nameof(bacnetDevice.MaxAPDU));
+            bacnetDevice.Host?.ForcePropertyChange(nameof(bacnetDevice.Segmentation));
+            bacnetDevice.Host?.ForcePropertyChange(nameof(bacnetDevice.VendorId));
+            bacnetDevice.Host?.ForcePropertyChange(nameof(bacnetDevice.DeviceId));
+
+            bacnetDevice.UpdateOnlineStatus(true);
+            Enqueue(new SupportedServices(bacnetDevice, _bacnetClient));
+        }
+
+        /// <summary>
         /// Returns false with a null address and empty text when nothing usable is configured. A
         /// typed address is used as stored; a hand-entered IP is turned into an IP address.
         /// </summary>
